The only way to read product feature values is to fetch all of them, so a caller who wants the values of one feature must sort through the whole list. Let callers ask for the values of a given feature, and refuse a non-positive feature id. Listing everything stays as it is.

Get asks for product_feature_values with display set to full, sends no filter, and hands back response.FeatureValues as it is. Each value belongs to a feature through FeatureId, so picking out one feature's values is a natural question. Today every caller has to answer it with its own loop. I want that selection to live beside the listing it depends on.

The obvious alternative is to let the webservice do the filtering. Get passes GetRequest a single parameter, and that slot already carries display=full, which I need in order to have FeatureId on each record at all. Whether GetRequest accepts a second parameter still has to be checked, and I don't want to build a query string by hand. So I narrow the result of Get with FindAll. The cost is that the full list still travels over the wire, exactly as it does for a caller filtering today; the gain is convenience, not a lighter request. I give the method its own name, GetByFeatureId, because a Get taking an int would read as a lookup by the value's own id.

Take three records whose FeatureId is 4, 7 and 4. Get returns all three, and still does afterwards. Asking for feature 4 returns the first and third, in that order; asking for 9 returns an empty list, not null. A record with no FeatureId never matches, since a null compared with an int is false. An id of 0 or -3 cannot name a feature, so it raises an ArgumentException before Get runs, in keeping with the header's promise that checks come before any request. I am assuming response.FeatureValues is an empty list when the shop has no records, which is probably so but worth confirming.

The header comment describes each operation, so it has to mention the new one. A test should pin down the selection and its order, the empty result for an unused feature, and the exception for 0 with no request sent.

@@ -2,7 +2,8 @@
  * Wraps the product_feature_values webservice resource: each FeatureValue is checked locally, and
  * an ArgumentException is thrown before any request is made if a check fails. It is then handed to
  * the inherited Perform*Request helpers with the host and apiKey kept by the base class. Get lists
- * every record, Insert posts a new one, Update puts an existing one and Delete removes one by id.
+ * every record, GetByFeatureId narrows that list to one feature, Insert posts a new one, Update
+ * puts an existing one and Delete removes one by id.
  * Insert and Update wrap the value in a Request and return the instance read back from the
  * Response, not the argument.
  */
@@ -41,6 +42,22 @@
             Response response = PerformGetRequest(new GetRequest("product_feature_values", new Tuple<string, Object>("display", "full")), host, apiKey);
 
             return response.FeatureValues;
+        }
+
+        /// <summary>
+        /// Retrieve the product feature values that belong to the given feature.
+        /// </summary>
+        /// <param name="featureId">the id of the product feature whose values are wanted</param>
+        /// <returns>a list of feature value, empty if none belongs to the feature</returns>
+        public List<FeatureValue> GetByFeatureId(int featureId)
+        {
+            if (featureId <= 0)
+            {
+                throw new ArgumentException("FeatureId must be positive in order to retrieve the product feature values of a feature.");
+            }
+
+            // The selection is made here on the full list; a record without FeatureId never matches.
+            return Get().FindAll(featureValue => featureValue.FeatureId == featureId);
         }
 
         /// <summary>
